When the skill popup opens with an empty grid, nothing says why: the selected unit may be missing from the dock data or may simply have no skills. Each case should leave a distinct console message with enough detail to trace the cause. What the popup shows should not change.

SetSkillDetail reads user_unit_id from PlayerPrefs with "0" as the fallback, then walks DockResponseManager.units looking for the same id. The grid can end up empty in two quiet ways. The matching unit may have a skills list whose Count is 0, in which case the loop breaks at once. Or no unit matches, in which case the loop runs out and nothing follows it. On screen the two look alike, although the first is ordinary data and the second probably means a stale or unsaved selection.

I treat them at different levels. A unit without skills is legitimate, so it gets a plain Debug.Log. A failed search gets a Debug.LogWarning with the id, the number of units searched and whether dock_user_unit_id is present in PlayerPrefs. That last part matters because a bare "0" in the message could be either the fallback or a stored value. I only state whether the key is set, not that the id came from it, since GetString can also fall back when the key holds another type. Logging every unit that fails to match would be noisy and still leave the reader to work out the result, so one message after the loop is better.

The found flag has to be set as soon as the ids match, before the Count check; otherwise a unit without skills would also trigger the warning. An empty units list needs no special treatment: the loop does nothing and the warning reports 0 units. The matching, the breaks and the layout calls stay as they are. Passing this as the log context lets the console entry point at the popup object.

Take units with ids 11, 12 and 13 and no saved key. Today the search for "0" ends silently; afterwards one warning names id 0, says the key is not set and gives 3 units. With "12" saved and that unit's skills empty, today is equally silent; afterwards there is one plain log naming 12 and no warning. A test should pin down both, and also that a unit with a skill produces neither message.

@@ -29,15 +29,19 @@
 	void SetSkillDetail () {
 
 		user_unit_id = PlayerPrefs.GetString("dock_user_unit_id","0");
+		bool hasSavedId = PlayerPrefs.HasKey("dock_user_unit_id");
 		IList units = DockResponseManager.units;
 
 		GameObject skillGrid = this.gameObject.transform.Find("Container/Body/Scroll View/Grid").transform.gameObject;
 
+		bool unitFound = false;
 		foreach (IDictionary unit in units){
 			if(unit["user_unit_id"].ToString() == user_unit_id){
+				unitFound = true;
 				IList skills = unit["skills"] as IList;
 				// A unit with no skills ends the search and leaves the grid empty.
 				if((skills).Count == 0){
+					Debug.Log("SkillDetailPopupScript_PR: unit "+user_unit_id+" has no skills, the grid stays empty", this);
 					break;
 				}
 				
@@ -69,6 +73,18 @@
 				break;
 			}
 		}
+
+		// An unmatched id also leaves the grid empty. The key state tells a stored "0" from
+		// the fallback used when nothing was saved.
+		if(!unitFound){
+			string keyState = hasSavedId ? "set" : "not set";
+			Debug.LogWarning(
+				"SkillDetailPopupScript_PR: no unit with user_unit_id "+user_unit_id
+				+" among "+units.Count+" dock units"
+				+" (dock_user_unit_id is "+keyState+"), the grid stays empty",
+				this
+			);
+		}
 	}
 	
 	// Update is called once per frame
